The paw can be swatted again on the very next frame after a swing or poke finishes, so mashing the swat inputs turns it into a near-continuous stream of hits. There is no way to tune this from the Inspector. I'd like an optional delay after each move during which new swats and pokes are ignored. It should default to off so current scenes behave exactly as they do now. While the delay runs, a trigger held down should not fire a swat the moment the delay ends. It should need a fresh pull, just as a keyboard or mouse press made during the delay is simply lost.

Update drives the paw through the small state machine in swatting. While swatting is 0 and stats.gameOver is false, it checks the three inputs in order and starts a left swing, a right swing or a poke. Otherwise it advances the current move in the switch. Each of the three moves ends the same way, by setting swatting back to 0 and calling togglePaw(false). The swings do this once the next rotation step would reach startAng or endAng. The poke does it once swat3 and the middle mouse button are no longer held, or a joystick shoulder button comes up. Nothing records when that happened. On the following frame the idle branch runs again and accepts any fresh press. How fast the paw can be used again depends only on how fast the player can press and how long each move lasts. At swatSpeed 400 a full swing is about 0.4 seconds.

The wanted option is a public float next to swatArc, swatSpeed and swatForce, so designers can set it in the Inspector like the other tuning values. I'll call it swatCooldown and default it to 0. The class is serialized and the scene setup code only assigns the meshes, the sound clips and outlineObj, so a new field with a default changes nothing for existing setups.

To carry the state I'll add a private float cooldownEnd, the Time.time at which the idle branch may accept input again. Storing an end time is simpler than keeping a countdown that Update would have to decrease every frame. It also handles pausing for free. When Time.timeScale is 0, Update skips everything inside its outer check, and Time.time is scaled time that stops advancing, so a pause neither uses up nor extends the cooldown. cooldownEnd starts at 0, so the first swat after the scene loads is never held back.

Setting cooldownEnd has to happen in all three places where a move ends. Those places already repeat the same two statements, so I'll fold them into one private helper, finishSwat. It sets swatting to 0, calls togglePaw(false) and stamps cooldownEnd as Time.time plus swatCooldown. A separate assignment in each of the three places would work too, but it would be easy to miss in a fourth exit added later. The helper keeps "the move is over" in one spot. The reset of the yaw, the z position and pokeRot stays in each case, because those differ per move. A negative swatCooldown typed into the Inspector should not behave strangely, so the helper clamps it with Mathf.Max to 0, which makes negative values mean "no cooldown".

Inside the idle branch, the cooldown check has to come before the three input tests. The simplest form would add Time.time >= cooldownEnd to the outer condition, `swatting == 0 && !stats.gameOver`. Then during the cooldown control would drop into the `else if (Time.timeScale != 0)` branch, whose switch does nothing for swatting 0. That is harmless, but it leaves the trigger latches with a gap.

The gap is the trigger inputs on controller types 1 and 2. They fire on an axis level, not on a press edge: `GetAxisRaw(ctrlSwat1) > 0` for type 1 and `>= 0.5f` for type 2, guarded by triggerLDown and triggerRDown. Those latches are only set when a swat actually starts. If a player pulls a trigger during the cooldown and keeps holding it, nothing latches. The first frame after cooldownEnd would then see the axis above the threshold with the latch clear, and fire at once. A keyboard swat pressed during the cooldown behaves differently: GetButtonDown is true only on the frame of the press, so that press is lost. The task asks for the trigger to behave like the button.

So I'll make the cooldown the first arm of the idle if-chain instead. While Time.time is below cooldownEnd, it sets triggerLDown whenever the swat1 axis passes that controller's firing threshold. It sets triggerRDown the same way for swat2, using `> 0` for type 1 and `<= -0.5f` for type 2, the same tests the swing branches use. The existing swat1 test becomes an `else if`, so none of the three inputs can start anything during the cooldown. The latch-clearing lines at the bottom of Update stay as they are. A held trigger keeps its latch until the axis returns to -1 for type 1 or to exactly 0 for type 2, and only then can a new pull swat. For the poke input no latch is needed, since GetButtonDown and GetMouseButtonDown are edge events.

I am deliberately not buffering presses made during the cooldown to replay them afterwards. That would need a pending-move field and special handling for the poke. The poke depends on swat3 still being held and on a Q or E press in the same frame to pick the side. Dropping presses matches how the existing code already treats a GetButtonDown that arrives while a move is running.

Here is an example with swatCooldown 0.3 on controller type 0. A left swing ends at Time.time 10.0. Today a swat1 press at 10.1 starts a new swing immediately. With the change, finishSwat sets cooldownEnd to 10.3, the press at 10.1 lands in the cooldown arm and is dropped, and a press at 10.35 starts a swing. On controller type 2 with the same timing, a left trigger pulled to 0.8 at 10.1 and held sets triggerLDown during the cooldown. At 10.35 the `!triggerLDown` guard stops the swat until the trigger is let go to 0 and pulled again.

The default needs to be checked just as carefully. With swatCooldown 0, finishSwat sets cooldownEnd to the current Time.time. That end always happens in the switch branch, so the idle branch does not run again until a later frame, where Time.time is at least cooldownEnd. The test is a strict `Time.time < cooldownEnd`, so even a frame with an unchanged Time.time passes straight through to the input tests. The cooldown arm never runs, no latch is set early, and every input is treated as it is today. Existing scenes therefore see no difference in behaviour.

A few edge cases remain. A game over while the paw is idle still blocks input through the unchanged `!stats.gameOver` condition, and the cooldown has no effect there. A move that ends at the same moment as a pause resumes its cooldown when time runs again. togglePaw is still the only thing that shows the paw and switches the Paw–PhysObj layer collisions. finishSwat calls it exactly as the three old exits did, so OnTriggerEnter still only sees hits during a move, and the global IgnoreLayerCollision setting flips at the same moments.

Two comments need updating so they stay true. The class header says that when idle the state machine waits for one of three inputs, and it now should mention the optional cooldown after the previous move. The doc on swatting says Update only accepts new input while it is 0, and that now also requires Time.time to have reached cooldownEnd. The public field and the helper get their own short summaries in the file's existing style.

For tests, I would use a scene like the example setup, with a cooldown of, say, 0.3. They should check that a swat1 press within the cooldown window after a swing ends leaves swatting at 0 and the paw hidden, and that a press after the window starts swing 1. A trigger held from inside the window must not fire until it has returned to rest and been pulled again. With the default 0, two swings should be able to run back to back on consecutive frames, as they do now. The poke's exit should also start the cooldown, since it goes through the same helper. A negative value should behave like 0.

@@ -1,7 +1,8 @@
 /*
  * Drives a first-person paw that swats physics objects. Start caches components and works out the
  * swing limits from the paw's resting pose. Update then runs a small state machine held in
- * swatting: when idle it waits for one of three inputs. Two of them swing the paw sideways through
+ * swatting: when idle, and once the optional swatCooldown after the previous move has run out, it
+ * waits for one of three inputs. Two of them swing the paw sideways through
  * the arc, and the third thrusts it forward and holds it as a poke until released. togglePaw shows
  * the paw and enables collisions with the PhysObj layer only from the start to the end of a move,
  * so OnTriggerEnter, which reads swatting and the current input axes, pushes objects only during a
@@ -20,6 +21,11 @@
 	public int swatArc = 160;
 	public int swatSpeed = 400;
 	public int swatForce = 1000;
+	/// <summary>
+	/// Seconds after a swing or poke ends before the paw accepts another one. The default of 0
+	/// keeps the paw ready again on the next frame; negative values count as 0.
+	/// </summary>
+	public float swatCooldown = 0f;
 	
 	public Mesh rightPawMesh;
 	public Mesh leftPawMesh;	
@@ -41,9 +47,14 @@
 	
 	/// <summary>
 	/// 0 is idle, 1 and 2 are the swings started by swat1 and swat2, and 3 is the poke; Update only
-	/// accepts new input while this is 0.
+	/// accepts new input while this is 0 and Time.time has reached cooldownEnd.
 	/// </summary>
 	private int swatting;
+	/// <summary>
+	/// Time.time at which the cooldown after the last finished move runs out. It starts at 0, so
+	/// the first swat is never held back.
+	/// </summary>
+	private float cooldownEnd;
 	/// <summary>
 	/// X rotation of the paw during a poke: 75 on the left side, 285 on the right, eased toward the
 	/// look input while the poke is held.
@@ -159,11 +170,19 @@
 		if (Time.timeScale != 0) {
 			if (swatting == 0 && !stats.gameOver) {
 
+				if (Time.time < cooldownEnd) {
+					// Still cooling down after the last move: no input starts anything. Button
+					// presses made now are simply lost, and a trigger pulled past its firing
+					// point is latched so that holding it through the cooldown does not fire a
+					// swat the moment the cooldown ends; it has to be released and pulled again.
+					if ( (ControlManager.currController == 1 && Input.GetAxisRaw(ctrlSwat1) > 0) || (ControlManager.currController == 2 && Input.GetAxisRaw(ctrlSwat1) >= 0.5f)) triggerLDown = true;
+					if ( (ControlManager.currController == 1 && Input.GetAxisRaw(ctrlSwat2) > 0) || (ControlManager.currController == 2 && Input.GetAxisRaw(ctrlSwat2) <= -0.5f)) triggerRDown = true;
+				}
 				// Each part tests one controller type: type 0 uses a button press, type 1 fires
 				// when the axis goes above 0, and type 2 fires when it reaches 0.5. The latch
 				// keeps types 1 and 2 from refiring while the trigger stays held. && binds tighter
 				// than ||, so the type 0 test stands on its own.
-				if (ControlManager.currController == 0 && Input.GetButtonDown(ctrlSwat1) || (ControlManager.currController == 1 && Input.GetAxisRaw(ctrlSwat1) > 0 && !triggerLDown) || (ControlManager.currController == 2 && Input.GetAxisRaw(ctrlSwat1) >= 0.5f && !triggerLDown)) {
+				else if (ControlManager.currController == 0 && Input.GetButtonDown(ctrlSwat1) || (ControlManager.currController == 1 && Input.GetAxisRaw(ctrlSwat1) > 0 && !triggerLDown) || (ControlManager.currController == 2 && Input.GetAxisRaw(ctrlSwat1) >= 0.5f && !triggerLDown)) {
 					
 					// The swing begins at endAng, and case 1 below turns it toward startAng.
 					GetComponent<Rigidbody>().transform.localEulerAngles = new Vector3(0f, endAng, 0f);
@@ -247,8 +266,7 @@
 							
 							GetComponent<Rigidbody>().transform.localEulerAngles = new Vector3(0f, defaultAng, 0f);
 							
-							swatting = 0;
-							togglePaw(false);
+							finishSwat();
 						}
 						else {
 							GetComponent<Rigidbody>().transform.Rotate(Vector3.up, swatSpeed * Time.deltaTime);
@@ -261,8 +279,7 @@
 							
 							GetComponent<Rigidbody>().transform.localEulerAngles = new Vector3(0f, defaultAng, 0f);
 							
-							swatting = 0;
-							togglePaw(false);
+							finishSwat();
 						}
 						else {
 							GetComponent<Rigidbody>().transform.Rotate(Vector3.up, -swatSpeed * Time.deltaTime);
@@ -311,8 +328,7 @@
 								if (lastSwat == 1) pokeRot = 75f;
 								else if (lastSwat == 2) pokeRot = 285f;
 								
-								swatting = 0;
-								togglePaw(false);
+								finishSwat();
 							}
 						}
 						else {
@@ -388,6 +404,17 @@
 	
 	
 	/// <summary>
+	/// Ends the current swing or poke: the paw goes idle and hidden, and the cooldown starts
+	/// counting from now. Time.time stops while Time.timeScale is 0, so a pause does not use it up.
+	/// </summary>
+	private void finishSwat() {
+		swatting = 0;
+		togglePaw(false);
+		cooldownEnd = Time.time + Mathf.Max(swatCooldown, 0f);
+	}
+	
+	
+	/// <summary>
 	/// transform.localPosition returns a Vector3 struct, so one axis is changed on a copy that is
 	/// then assigned back; setPawPosZ does the same for z.
 	/// </summary>
